Expressions only evaluate when every token is separated by a space. "1+2" is taken as a single number, and an operand that starts with a sign or a decimal point, as in "3 * -2" or "1 + .5", is mistaken for an operator. People write formulas compactly, so both forms should work. Properly spaced input and exponents such as 1E+5 must keep their meaning.

The token list in getColuExpression comes from exp.Split(' ') and nothing else, so spaces are the only thing that separates a number from an operator. "1+2" stays one token, its first byte is 49, and it goes down the operand branch as if it were a number. The second half of the problem is the test on that first byte: anything from 40 through 47 counts as an operator, whatever follows it. "-2" starts with 45 and ".5" with 46, so both are handled as operators although they are operands.

I want a splitting step that still starts from Split(' ') and then cuts each piece at + - * / and the parentheses. Padding the operators with spaces through string replacement looks shorter, but it breaks "1E+5", which is one token today and should remain one, and it cannot tell a sign from a subtraction. The splitter therefore remembers whether an operand is due: at the start, after an operator and after an opening parenthesis. A plus or minus at that point, with a digit or decimal point directly behind it, stays with the number. A plus or minus right after e or E inside an operand stays as well.

Splitting alone is not enough, because "-2" would still fall into the operator branch. The byte test needs to apply only to tokens of one character. After splitting, every real operator is exactly one character long, so the extra length condition loses none of them, and a bare "-" is still an operator.

With "1+2" the present lines produce the single token "1+2"; the new ones produce "1", "+", "2", the same as for "1 + 2". With "3 * -2" the tokens are "3", "*", "-2" both before and after, but "-2" now counts as an operand. "1 -5" changes too: today "-5" is one token treated as an operator, while afterwards an operand has just been read, so it becomes "1", "-", "5", a subtraction. A caller that gets a compact string back as one entry today will see it split, which is the point of the work; I think it unlikely that anyone relies on the old form, but callers of getColuExpression are worth a check.

Some things I leave alone on purpose. An empty piece from a doubled space or an empty string is passed through as an empty token, so the first-byte lookup still throws as it does now. A minus directly before a parenthesis, as in "-(1+2)", is not a sign on a number; it simply gets the tokens of its spaced form. Tests should pin "1+2*3" against "1 + 2 * 3", then "(-5+3)", "3--2", "1 -5", "1+.5" and "1E+5+1", where the exponent must survive and the second plus must split. A doubled space should still throw.

@@ -1,5 +1,6 @@
 /*
- * getColuExpression turns a space-separated infix expression of numbers, + - * / and parentheses
+ * getColuExpression turns an infix expression of numbers, + - * / and parentheses, written with
+ * or without spaces around the operators,
  * into a postfix token list, using an operator stack that is emptied when the last token is
  * reached. CalculateResult builds that list and reduces it in place, applying the leftmost
  * operator to the two values before it again and again until one value is left. Errors during
@@ -20,6 +21,42 @@
     public class ArithmeticExpressions
     {
         /// <summary>
+        /// 表达式拆分器
+        /// </summary>
+        private static string[] splitExpression(string exp)
+        {
+            List<string> tokens = new List<string>();
+            bool needOperand = true; // true at the start, after an operator and after "("
+            foreach (string part in exp.Split(' '))
+            {
+                int start = 0;
+                for (int i = 0; i < part.Length; i++)
+                {
+                    if ("+-*/()".IndexOf(part[i]) < 0)
+                        continue;
+                    // A + or - belongs to the number in an exponent (1E+5) or as a leading sign (-5).
+                    bool exponent = i > start && (part[i - 1] == 'e' || part[i - 1] == 'E');
+                    bool leading = i == start && needOperand && i + 1 < part.Length
+                        && "0123456789.".IndexOf(part[i + 1]) >= 0;
+                    if ((part[i] == '+' || part[i] == '-') && (exponent || leading))
+                        continue;
+                    if (i > start)
+                        tokens.Add(part.Substring(start, i - start));
+                    tokens.Add(part[i].ToString());
+                    needOperand = part[i] != ')';
+                    start = i + 1;
+                }
+                // An empty part is kept as an empty token, which the caller rejects.
+                if (start < part.Length || part.Length == 0)
+                {
+                    tokens.Add(part.Substring(start));
+                    needOperand = false;
+                }
+            }
+            return tokens.ToArray();
+        }
+
+        /// <summary>
         /// 后缀表达式生成器
         /// </summary>
         /// <param name="exp"></param>
@@ -29,18 +66,18 @@
             ASCIIEncoding encoding = new ASCIIEncoding();
             //生成表达式操作存储器
             Stack stack = new Stack();
-            // Tokens must be separated by single spaces: "1 + 2" gives three tokens, while "1+2"
-            // stays one token and is treated as an operand; an empty token from doubled spaces has
+            // "1 + 2" and "1+2" both give three tokens; an empty token from doubled spaces has
             // no first byte and throws at the lookup below.
-            string[] exps = exp.Split(' ');
+            string[] exps = splitExpression(exp);
             List<string> relist = new List<string>();
             for (int i = 0; i < exps.Length; i++)
             {
                 // Byte values 40 through 47 are the ASCII characters ( ) * + , - . / so such
-                // tokens take the operator branch; digits start at 48 and take the operand branch.
+                // one-character tokens take the operator branch; digits start at 48 and take the
+                // operand branch, as do longer tokens such as "-5" or ".5".
                 int a = encoding.GetBytes(exps[i])[0];
                 // 第一个符号 如果为空将操作符放入表达式存储器中
-                if (a < 48 && a > 39)
+                if (exps[i].Length == 1 && a < 48 && a > 39)
                 {
                     if (stack.Count > 0)
                     {
